The present group tests only ever connect one transmitter, always with the same UUID and ports. A receiver that kept something of an earlier connection, or reused it for the next one, would still pass. The disconnect test also promises that the net client's link is released, but never checks the link or that the output goes on feeding the display. Please cover a second connection after a disconnect, both to the same transmitter and to a different one, and make the disconnect test verify what its name says. Every existing check has to stay.

The connection these tests use comes from OneStreamOnTheFirstOutput, and that method has no parameters. It always builds a StreamId from TxUuid with index 0, always gives the transmitter the address 127.0.0.2, and always passes 12346 and 8809 to ParametersEtablishedAtConnectionTime. Every test that connects therefore hands the controller an equivalent description.

The tests share one receiver, so in a full run one connection does follow another. Because the descriptions are equivalent, that sequence proves little. If the receiver left the old UUID or the old ports behind and applied them to the next connection, the values would match the expectations anyway. Only a second connection with distinct values can tell a fresh UUID or port from a remembered one.

The disconnect test has a gap of its own. It is called DisconnectReleasesTheNetClientAndItsLink, yet after DisconnectAndWait it looks at netClient.Exists, the first output's client map and the controller's UUID map. The link is never examined. An empty client map only says that the output has forgotten the entry; the link object that entry held could still report itself connected.

The same test also says nothing about what has to survive. AnActivatedOutputSendsItsCompositorToTheDisplay notes that an activated output links its compositor to the display without any connection. So a disconnect ought to leave that link alone, and the disconnect test is the natural place to say so. I move those two assertions into a small helper and call it from both tests, so they ask the same question in the same words.

For the second transmitter I need the UUID and the ports to vary. I keep the parameterless OneStreamOnTheFirstOutput so that the existing calls read as they do now, and let it delegate to an overload that takes the UUID and the connection-time parameters. A sibling method describes the other transmitter, with the UUID present-group-other-tx and the ports 12400 and 8820.

The overload takes a finished ParametersEtablishedAtConnectionTime and not two integers. The present code passes literals to that constructor, which would compile even if its parameters were a narrower or unsigned type, whereas int variables might not. Integer constants behave like the literals, so I name the ports as constants and build the object where the constants are in scope. The same consideration rules out a theory with inline port values.

I keep the address the same for both transmitters. The address map is keyed by UUID, so two UUIDs can share an address without ambiguity, and the expected URL stays rtsp://127.0.0.2:3049/S1 in each case. What separates the two connections is then the UUID and both ports, which is enough to expose leftovers, and the tests do not depend on a further address being reachable.

The checks in the connect test are exactly what a second connection has to satisfy too, so I gather them in AssertShowsTheStream with the expected UUID and ports as arguments. All of them remain: the client is not null, it exists, the URL, base port and net channel port match, its handle maps to the UUID, and region (0, 0) reports its virtual screen mapped. For the first transmitter the arguments resolve to 12346 and 8809, as before.

I add two checks there. The lookup by handle confirms the new client's entry but ignores any others. Suppose the controller kept the first client's entry after switching transmitters: the map would hold one handle for present-group-tx and another for present-group-other-tx. Looking up the new handle gives present-group-other-tx and passes. Requiring every value in the map to equal the expected UUID fails on the stale entry. Likewise, the first output should hold exactly one client, because the layout names one stream.

I require that every UUID matches and do not demand a single entry in the controller's map. The stream is AUDIOVISUAL, and I would rather not have the test decide whether the controller may list more than one client for it. The output's own map is a different matter: one stream on one output means one client there.

The cleanup order in a two-connection test needs care. If the first wait times out, the assertion throws, and the receiver must still be disconnected before the next test in the collection starts. A helper, ShowThenDisconnect, connects, waits, asserts the client was found and disconnects in a finally block before returning it. The second connection then gets its own try and finally in the test. That way each connect has exactly one matching disconnect, and nothing relies on disconnecting twice being harmless.

In both new tests I assert that the first client no longer exists before making the second connection. If handles can be reused, which is possible, asking the old object afterwards could give a misleading answer. For the same reason I do not compare handles. In the test that returns to the same transmitter I compare the objects themselves with Assert.NotSame, since there the UUID and ports are equal by design and cannot tell the two clients apart.

In the disconnect test the link has to be taken from the client map while the client is still in it, that is, after the wait succeeds and before DisconnectAndWait. Afterwards the map is expected to be empty and index 0 would have nothing to return. Holding the reference lets the test check that IsConnected has become false. I expect IsConnected to follow the state of the link after its client is released; that is the one assumption worth confirming when the test first runs.

I leave out two cases on purpose. Connecting a second transmitter without disconnecting first would need a decision on what the controller should do, and these tests pair each connect with a disconnect. Two streams on one output would probably need the layout to describe an arrangement other than full screen. Both deserve their own work. The opening comment speaks of a single one-stream connection, so it has to mention the later connection as well.

@@ -1,8 +1,9 @@
 /*
- * Drives the receiver's AVController with a one-stream connection and checks the results through
+ * Drives the receiver's AVController with one-stream connections and checks the results through
  * private fields, read by name. The checks cover the net client it creates, its link to the first
- * output's compositor, the stream's on-screen message and the cleanup on disconnect. All tests
- * share one receiver, so each connect is paired with DisconnectAndWait.
+ * output's compositor, the stream's on-screen message, the cleanup on disconnect and a later
+ * connection to the same or to another transmitter. All tests share one receiver, so each connect
+ * is paired with DisconnectAndWait.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,18 @@
         /// </summary>
         private const string TxUuid = "present-group-tx";
 
+        private const int TxBasePort = 12346;
+        private const int TxNetChannelPort = 8809;
+
+        /// <summary>
+        /// A second transmitter. Its UUID and ports differ from the first one's, so that anything
+        /// kept from an earlier connection shows up.
+        /// </summary>
+        private const string OtherTxUuid = "present-group-other-tx";
+
+        private const int OtherTxBasePort = 12400;
+        private const int OtherTxNetChannelPort = 8820;
+
         /// <summary>
         /// xUnit supplies the shared fixture of the "Receiver" collection here; the tests reach the
         /// receiver through Program.Receiver.
@@ -59,14 +72,26 @@
             ReceiverFixture.Field<ConcurrentDictionary<int, ClientData>>(FirstOutput(), "clientDataByIndex");
 
         /// <summary>
-        /// One transmitter whose connection completed (base port 12346, net channel base port 8809),
-        /// its first stream shown full screen on the first output.
-        /// </summary>
-        private static CompleteConnectionParameters OneStreamOnTheFirstOutput()
+        /// The first transmitter's connection (base port 12346, net channel base port 8809).
+        /// </summary>
+        private static CompleteConnectionParameters OneStreamOnTheFirstOutput() =>
+            OneStreamOnTheFirstOutput(TxUuid, new ParametersEtablishedAtConnectionTime(TxBasePort, TxNetChannelPort));
+
+        /// <summary>
+        /// The other transmitter's connection (base port 12400, net channel base port 8820).
+        /// </summary>
+        private static CompleteConnectionParameters OneStreamOfTheOtherTransmitter() =>
+            OneStreamOnTheFirstOutput(OtherTxUuid, new ParametersEtablishedAtConnectionTime(OtherTxBasePort, OtherTxNetChannelPort));
+
+        /// <summary>
+        /// One transmitter whose connection completed with the given parameters, its first stream
+        /// shown full screen on the first output.
+        /// </summary>
+        private static CompleteConnectionParameters OneStreamOnTheFirstOutput(string txUuid, ParametersEtablishedAtConnectionTime atConnectionTime)
         {
             // This is stream index 0 of the transmitter; the layout, the stream info map and the
             // expected client index all use it.
-            var streamId = new StreamId(TxUuid, 0);
+            var streamId = new StreamId(txUuid, 0);
             var layout = new DisplayOutputLayout();
             layout.Streams.Add(streamId);
             var mapping = new ConnectionMapping();
@@ -74,9 +99,9 @@
             var streamInfo = new StreamInfo(new FixedStreamInfo(AVCombination.AUDIOVISUAL))
             {
                 Variable = new VariableStreamInfo(true, true, true, true, false, null, "Tx", null, null, ConnectionMethod.Unicast, "eth0"),
-                AtConnectionTime = new ParametersEtablishedAtConnectionTime(12346, 8809)
+                AtConnectionTime = atConnectionTime
             };
-            return new CompleteConnectionParameters(mapping, new Dictionary<string, string> { [TxUuid] = "127.0.0.2" },
+            return new CompleteConnectionParameters(mapping, new Dictionary<string, string> { [txUuid] = "127.0.0.2" },
                 new Dictionary<StreamId, StreamInfo> { [streamId] = streamInfo }, new Dictionary<string, StreamId>(), false);
         }
 
@@ -99,13 +124,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes a whole connection and ends it again; the returned net client is the one that
+        /// showed the stream. The disconnect happens even when the stream never showed.
+        /// </summary>
+        private static XNetClient ShowThenDisconnect(CompleteConnectionParameters parameters)
+        {
+            try
+            {
+                MediaController.Connect(parameters);
+                var netClient = WaitForTheConnectedNetClient();
+                Assert.NotNull(netClient);
+                return netClient;
+            }
+            finally
+            {
+                MediaController.DisconnectAndWait();
+            }
+        }
+
+        private static void AssertShowsTheStream(XNetClient netClient, string txUuid, int basePort, int netChannelPort)
+        {
+            Assert.NotNull(netClient);
+            Assert.True(netClient.Exists);
+            // The ports checked next are the ones given at connection time.
+            Assert.Equal("rtsp://127.0.0.2:3049/S1", netClient.Parameters.m_szUrl);
+            Assert.Equal(basePort, netClient.Parameters.m_uiBasePort);
+            Assert.Equal(netChannelPort, netClient.Parameters.m_uiNetChannelPort);
+            Assert.Equal(txUuid, MediaController.GetUuidOfNetClients()[netClient.Handle]);
+            // Nothing of an earlier connection may be listed beside it.
+            Assert.All(MediaController.GetUuidOfNetClients().Values, uuid => Assert.Equal(txUuid, uuid));
+            Assert.Single(FirstOutputClients());
+            // The statistics for region (0, 0) must report its virtual screen mapped.
+            Assert.True(MediaController.GetPresentGroupsStatistics()[new RegionKey(0, 0)].isVirtualScreenMapped);
+        }
+
+        private static void AssertTheFirstOutputFeedsItsDisplay()
+        {
+            Assert.True(FirstOutput().IsActivated);
+            Assert.True(ReceiverFixture.Field<XVideoLink>(FirstOutput(), "compositorToDisplayLink").IsConnected);
+        }
+
         [Fact]
         public void AnActivatedOutputSendsItsCompositorToTheDisplay()
         {
             // These checks need no connection, because an activated output links its compositor to
             // the display on its own.
-            Assert.True(FirstOutput().IsActivated);
-            Assert.True(ReceiverFixture.Field<XVideoLink>(FirstOutput(), "compositorToDisplayLink").IsConnected);
+            AssertTheFirstOutputFeedsItsDisplay();
         }
 
         [Fact]
@@ -119,15 +184,7 @@
 
                 var netClient = WaitForTheConnectedNetClient();
 
-                Assert.NotNull(netClient);
-                Assert.True(netClient.Exists);
-                // The ports checked next are the 12346 and 8809 given at connection time.
-                Assert.Equal("rtsp://127.0.0.2:3049/S1", netClient.Parameters.m_szUrl);
-                Assert.Equal(12346, netClient.Parameters.m_uiBasePort);
-                Assert.Equal(8809, netClient.Parameters.m_uiNetChannelPort);
-                Assert.Equal(TxUuid, MediaController.GetUuidOfNetClients()[netClient.Handle]);
-                // The statistics for region (0, 0) must report its virtual screen mapped.
-                Assert.True(MediaController.GetPresentGroupsStatistics()[new RegionKey(0, 0)].isVirtualScreenMapped);
+                AssertShowsTheStream(netClient, TxUuid, TxBasePort, TxNetChannelPort);
             }
             finally
             {
@@ -167,13 +224,61 @@
             var netClient = WaitForTheConnectedNetClient();
             Assert.NotNull(netClient);
 
+            // The link is taken now, because the output forgets its client on disconnect.
+            var link = FirstOutputClients()[0].NetClientToCompositorLink;
+
             MediaController.DisconnectAndWait();
 
-            // After DisconnectAndWait the net client is gone, and both the output's client map and
-            // the controller's UUID map are empty.
+            // After DisconnectAndWait the net client and its link are gone, and both the output's
+            // client map and the controller's UUID map are empty.
             Assert.False(netClient.Exists);
+            Assert.False(link.IsConnected);
             Assert.Empty(FirstOutputClients());
             Assert.Empty(MediaController.GetUuidOfNetClients());
+            // The output itself does not depend on the connection.
+            AssertTheFirstOutputFeedsItsDisplay();
+        }
+
+        [Fact]
+        public void ReconnectingToTheSameTransmitterLinksANewNetClient()
+        {
+            var firstNetClient = ShowThenDisconnect(OneStreamOnTheFirstOutput());
+            Assert.False(firstNetClient.Exists);
+
+            try
+            {
+                MediaController.Connect(OneStreamOnTheFirstOutput());
+
+                var netClient = WaitForTheConnectedNetClient();
+
+                AssertShowsTheStream(netClient, TxUuid, TxBasePort, TxNetChannelPort);
+                // UUID and ports are equal here, so only the object tells the two clients apart.
+                Assert.NotSame(firstNetClient, netClient);
+            }
+            finally
+            {
+                MediaController.DisconnectAndWait();
+            }
+        }
+
+        [Fact]
+        public void ConnectingToAnotherTransmitterKeepsNothingOfTheFirst()
+        {
+            var firstNetClient = ShowThenDisconnect(OneStreamOnTheFirstOutput());
+            Assert.False(firstNetClient.Exists);
+
+            try
+            {
+                MediaController.Connect(OneStreamOfTheOtherTransmitter());
+
+                var netClient = WaitForTheConnectedNetClient();
+
+                AssertShowsTheStream(netClient, OtherTxUuid, OtherTxBasePort, OtherTxNetChannelPort);
+            }
+            finally
+            {
+                MediaController.DisconnectAndWait();
+            }
         }
     }
 }
